Mapping a looked-up set stamps it with the running build by parsing the platform's build string as a whole number, at the moment each set is mapped. On platforms where that string is a dotted version, such as 1.0.42, every set lookup fails with a format error. The mapping also cannot be configured outside a running app, so it cannot be checked in isolation. Set lookups should work whatever form the build string takes, and the source of the build should be replaceable.

The profile maps `GetSetResponse` onto `SetInfo` and fills `CreatedWithBuildNumber` with `int.Parse(VersionTracking.CurrentBuild)` inside the `MapFrom` expression. That expression runs every time a set is mapped, not when the profile is built. A build string that is not a plain integer therefore does not fail at start-up. It fails later with a `FormatException` on every `SetInfo` mapping. On Android the build is the version code, which is numeric. On iOS it comes from the bundle version, which is commonly written as a dotted version. The comment above the map says exporting checks this number, so a lookup that throws never reaches that check.

A second, smaller problem has the same cause. The build source is fixed to `VersionTracking`, which only works once the platform is initialised. Because of that, the profile cannot be built and exercised outside the app. That is where the parsing rule would most naturally be checked.

I want the build source to become a `Func<string>` that the profile receives. The existing parameterless constructor keeps its name and chains to the new one with `() => VersionTracking.CurrentBuild`. The one place that registers the profile, `AddProfile<RebrickableProfile>()` in the view-model installer, needs a parameterless constructor, so that call keeps compiling and behaving as before. The delegate is still invoked inside the mapping expression, so the build is read lazily, just as it is today. I considered reading and parsing it once in the constructor. That would move the `VersionTracking` call to configuration time, and the installer may run before the platform is ready, so the lazy read is safer.

Parsing moves into a small private static helper that the expression calls. It trims the string, splits it on dots, and parses the last segment with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. If that fails, it returns 0, and null or blank input also gives 0. I take the last segment because in a dotted bundle version the final part is the one that grows with each build. I use `NumberStyles.Integer` rather than `None` so that anything `int.Parse` accepts today still gives the same value. I return 0 instead of throwing because 0 clearly marks an unknown build, although a real build string ending in 0, such as 1.0, also gives 0. Whether the export check treats a 0 correctly probably still needs a look. I would expect it to treat such a set as old, which is the cautious outcome.

Some examples. A build string of "57" gives 57 under the present `int.Parse` and 57 under the new helper, so Android sets are stamped exactly as before. "1.0.42" throws `FormatException` today and becomes 42 with the change. "1.0.beta" throws today and becomes 0. An empty string throws today and also becomes 0. A string with surrounding spaces, such as " 57 ", is accepted by both and gives 57.

Two imports are needed: `System` for `Func<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else in the profile changes. The part, color, minifig and MOC maps do not touch the build. The comment about exporting stays true, since a looked-up set still records its build.

Tests can now build the profile with a fixed delegate and assert the configuration is valid. For each of "57", "1.0.42", "1.0.beta", "" and null, they can map a `GetSetResponse` and check that `CreatedWithBuildNumber` comes out as 57, 42, 0, 0 and 0. They should also check that the other `SetInfo` fields still come from `Set_Num`, `Name`, `Set_Img_Url` and `Num_Parts`. One more test should confirm that the delegate is read at mapping time, by changing what it returns between two mappings.

@@ -5,6 +5,8 @@
  * its part, color and external ids across as a whole. ViewModelInstaller adds this profile to the
  * one shared mapper.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using Models;
 using Rebrickable.Api.Reponses;
@@ -17,15 +19,28 @@
     /// </summary>
     public class RebrickableProfile : Profile
     {
+        private readonly Func<string> currentBuild;
+
         public RebrickableProfile()
+            : this(() => VersionTracking.CurrentBuild)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with the given source of the running build, so the mappings can be
+        /// configured where the platform's version tracking is not available.
+        /// </summary>
+        public RebrickableProfile(Func<string> currentBuild)
+        {
+            this.currentBuild = currentBuild;
+
             // A set looked up now records the build that created it; exporting checks it.
             CreateMap<GetSetResponse, SetInfo>()
                 .ForMember(d => d.Number, o => o.MapFrom(s => s.Set_Num))
                 .ForMember(d => d.Description, o => o.MapFrom(s => s.Name))
                 .ForMember(d => d.ImageUrl, o => o.MapFrom(s => s.Set_Img_Url))
                 .ForMember(d => d.PartCount, o => o.MapFrom(s => s.Num_Parts))
-                .ForMember(d => d.CreatedWithBuildNumber, o => o.MapFrom(s => int.Parse(VersionTracking.CurrentBuild)));
+                .ForMember(d => d.CreatedWithBuildNumber, o => o.MapFrom(s => ParseBuildNumber(currentBuild())));
 
             // Both namespaces declare PartSetInfo, Part, Color and the id types, so every name
             // here is written out in full.
@@ -55,5 +70,23 @@
                 .ForMember(d => d.ImageUrl, o => o.MapFrom(s => s.Moc_Img_Url))
                 .ForMember(d => d.Url, o => o.MapFrom(s => s.Moc_Url));
         }
+
+        /// <summary>
+        /// Reads the build number from the platform's build string. A plain number is used as it
+        /// is; for a dotted version such as 1.0.42 the last part is used. A build string without a
+        /// number there gives 0, meaning the build is unknown.
+        /// </summary>
+        private static int ParseBuildNumber(string build)
+        {
+            if (string.IsNullOrWhiteSpace(build))
+            {
+                return 0;
+            }
+
+            var parts = build.Trim().Split('.');
+            return int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : 0;
+        }
     }
 }
